In the workplace booking list, a row's bullet and its details run together as one piece of centred text. As soon as the details take more than one line, the later lines slide underneath the bullet and each line is centred on its own, so the row reads as a ragged block and it is hard to see where a booking starts. Rows should keep the bullet to the left of the details, level with the top, with every line of details starting at the same left edge. Short rows should stay centred as a whole, with the same colours, font and sizes. The bullet is decoration and should not become a separate stop for screen readers.

The row template builds one Label whose FormattedText holds two spans: the bullet, with the text "⦿ " at size 18, and the details at size 14, bound to Details. The label sits in a grid with a single star column and has its HorizontalTextAlignment set to Center. For a booking that fits on one line this looks right, because the bullet and the text simply sit next to each other in the middle of the row.

The trouble comes from the two spans being one paragraph. A span has no position of its own; it only contributes characters to the flow. When the details wrap or contain a line break, the second line begins wherever the paragraph puts it, which with centred alignment is the middle of the full label width, bullet included. Nothing in the label reserves the bullet's width for the lines below the first.

Take a Details value of "Room 4", a line break, then "09:00 - 11:00". At present the label's text is in effect "⦿ Room 4" on the first line and "09:00 - 11:00" on the second, each centred separately, so the longer time line reaches in under the bullet. With the bullet in a column of its own, the first column holds "⦿" and the second holds both lines, each starting at the left edge of that column. A value such as "Desk 12" on one line still reads as the bullet followed by the text, in the middle of the row.

I considered staying with the single label and only switching its alignment to Start. That stops the lines from being centred individually, but the second line would still begin under the bullet rather than under the text. Padding the later lines with spaces would mean altering the bound value and guessing where a wrap falls, which depends on the device width. Since the row is already a Grid, giving it an Auto column for the bullet and leaving the star column to the details is the direct answer, and the layout then does the indenting at any width.

The grid keeps its CenterAndExpand options, so a short row should still be centred as a unit; what changes is that the text inside the details column aligns to Start. The trailing space in the bullet text only served to separate the two spans, so it goes, and a ColumnSpacing of 4 takes over that job. I set the spacing explicitly because the grid's default gap is wider than the space it replaces.

Vertical placement needs some care, because two labels do not share a baseline the way two spans do. The bullet is the taller glyph at size 18, so for single-line details I want the smaller text centred beside it, and for longer details I want the bullet at the top. Start on the bullet and Center on the details give both: whichever is shorter is positioned within the height set by the other. On a row with several lines the bullet's centre may sit a hair below that of the first line, which I accept rather than introducing hand-tuned margins.

Splitting the label has one side effect that I want to head off. A screen reader meets a single text element in each row today, and a second Label would add a stop that announces nothing but a symbol. Taking the bullet out of the accessible tree prevents this, and the details remain readable as they are. The symbol itself is then no longer part of what is announced, which is right for decoration.

The binding keeps the same path, only its target moves from Span.TextProperty to Label.TextProperty, so any item type that exposes Details still works. A row whose Details is null shows the bullet alone, as it does now. The template method keeps its name, its private access and its ViewCell result, so whatever hands it to the list is unaffected, and HomePage still just pushes a new page. Whether a wrapped row gets enough height probably depends on the list allowing uneven rows, and that has to be checked where the list is built.

A test should build a row, give it an item with two lines of Details, and pin down that the grid has two children, the bullet in column 0 and the details in column 1, that the details label carries the text unchanged, and that its alignment is Start. It should also confirm that the bullet is excluded from the accessible tree. The workplace tests construct this page already, so if any of them read a row through FormattedText, they will probably need to read the details label instead.

@@ -6,8 +6,9 @@
     public partial class RaiseWorkPlaceRequestPage : PopupPage
     {
         /// <summary>
-        /// Builds one list row: a blue bullet followed by the booking details, centred in a
-        /// single-cell grid.
+        /// Builds one list row: a blue bullet in a column of its own beside the booking details,
+        /// so that details running over several lines stay clear of the bullet. The two are
+        /// centred in the row as a unit.
         /// </summary>
         private ViewCell LoadBookingTemplate()
         {
@@ -15,47 +16,50 @@
             {
                 Padding = new Thickness(8),
                 RowSpacing = 2,
+                ColumnSpacing = 4,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The bullet takes only the width it needs; the details wrap within the rest.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Looked up once and shared by both spans.
+            // Looked up once and shared by both labels.
             var fontFamily = FindFont("FontGilroyMedium");
 
-            var bullet = new Span
+            var bullet = new Label
             {
-                Text = "⦿ ",
+                Text = "⦿",
                 TextColor = Color.DeepSkyBlue,
                 FontFamily = fontFamily,
-                FontSize = 18
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Start
             };
+            // Decoration only, so screen readers go straight to the details.
+            AutomationProperties.SetIsInAccessibleTree(bullet, false);
 
-            var details = new Span
+            // A single line is centred against the taller bullet; longer details set the row
+            // height themselves and leave the bullet at the top.
+            var details = new Label
             {
                 FontFamily = fontFamily,
                 TextColor = Color.White,
-                FontSize = 14
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center
             };
             // Binds to each row's Details property, so the template works for any item type
             // exposing it.
-            details.SetBinding(Span.TextProperty, "Details");
+            details.SetBinding(Label.TextProperty, "Details");
 
-            var formatted = new FormattedString();
-            formatted.Spans.Add(bullet);
-            formatted.Spans.Add(details);
+            Grid.SetRow(bullet, 0);
+            Grid.SetColumn(bullet, 0);
+            Grid.SetRow(details, 0);
+            Grid.SetColumn(details, 1);
 
-            var label = new Label
-            {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FormattedText = formatted
-            };
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 0);
-
-            grid.Children.Add(label);
+            grid.Children.Add(bullet);
+            grid.Children.Add(details);
 
             return new ViewCell { View = grid };
         }
